When the sweep reports pairs of segments, it reports every pair that meets at an event point, including two segments that only share an end point. For polylines or polygon outlines this means every ordinary corner reaches the handler like a true crossing, and each consumer has to sort that out itself.

Callers should be able to ask for such corner contacts to be left out. Crossings, a segment ending in the middle of another, and overlapping segments, even identical ones, must still be reported. Without asking for it, callers get exactly the pairs they get today.

In pair mode the sweep gathers the segments at an event point into current, adds the ones that start there through current.ro(eventPoint.Starting), and then hands every combination to pairHandler.Handle. Nothing stands between the list and the handler. Whether the two segments cross, touch or merely join at a corner plays no part, because the double loop only counts positions i and j.

For a consumer that wants to know whether an outline crosses itself, that is awkward. Every corner of a polyline is the end of one segment and an end of the next, so every corner produces a pair. The handler receives two objects and no point, so it would have to work out where they met before it could tell a corner from a crossing. The sweep knows the point at that moment, which makes this the natural place to decide.

Take a polyline from (0,0) to (4,0) to (8,3). At (4,0) the first segment ends and the second starts, so both are in current and the present loop calls the handler once with them. Two segments from (0,0) to (4,4) and from (0,4) to (4,0) meet at (2,2) and also give a single call. From the number and shape of the calls the two situations look the same.

I want an option on the sweep, off by default, that leaves out pairs which do no more than share an end. A settable property fits beside Listener, which is already configured that way before a run. Changing IPairHandler to pass the point along would be the other obvious route, but it would break every class that implements the interface, and each of them would still need to repeat the same classification.

The rule needs care. A pair counts as a mere corner only if the event point is an end of both segments. If either one passes through the point, the contact is real: a segment from (4,0) to (8,3) that starts in the middle of one from (0,0) to (8,0) must still be reported at (4,0). There the longer segment neither starts nor ends at the point, so the check answers false and the pair goes to the handler.

Overlap is the trap. Two identical segments from (0,0) to (4,0) only ever meet at event points that are ends of both, unless something else happens to create an event between them. A rule that looked at ends alone would drop the pair at (0,0) and again at (4,0), and a full overlap would vanish from the report. That is the worst possible answer for a caller looking for conflicts.

So I split the case where both have an end at the point. If one starts there and the other ends there, they lie on opposite sides of the event in sweep order, and the shared point is all they have in common at that place. If both start or both end there, they lie on the same side, and they overlap exactly when they run along the same line. This relies on start preceding end in sweep order for every segment, which is probably how the segments are set up and is worth confirming.

For the line test I use the comparer from kernel.e2() on the two line members and treat zero as the same line. That is probably the order the sweep itself uses to settle ties between segments, so the option would agree with the sweep about what coincides. With the identical pair above, both start at (0,0), the comparison gives zero, the check answers false, and the pair is reported there and once more at (4,0), as today. Two segments that leave (0,0) for (4,0) and (4,3) compare as different and are left out.

Collinear segments that follow one another deserve a separate look. From (0,0) to (4,0) and from (4,0) to (8,0), the line comparison would say they coincide, yet they touch only at (4,0). Because the start and end case is settled before the lines are compared, the pair is correctly treated as a corner. The order of those two checks therefore matters, and a test should hold it in place.

To decide whether a segment starts or ends at the point, I compare through kernel.e3(), the order by which CheckCrossing judges whether a crossing lies ahead, instead of calling Equals on the points. The event point may come from another segment, or may have been computed as a crossing, so it need not be the same object as the segment's own end. Asking the sweep's point order keeps the answer in line with the sweep. These two questions belong on Segment, which already holds start, end and its owner.

The loop itself moves out of the sweep body into a method of its own, since the extra condition would push it another level deep. Order is unchanged: i runs upwards, j starts at i + 1, and the handler gets first and then second. The elements are now cast to SweepLine.Segment, which is safe as long as the list holds only segments, and the handler still receives the same objects. With the option off, the condition stops at the flag, so no point or line comparison is made and every pair goes through.

The option applies only where pairs are reported. When the sweep builds a graph, the mode check skips the reporting altogether, and a corner is still a node that the graph needs. I say so in the property's comment. The setting stays on the instance between runs, because the pair-reporting entry point does not reset it. The comments on that entry point and on IPairHandler both promise the pairs that meet at an event point, so each needs a word about the exception.

One consequence is worth accepting openly. Where three segments meet at a point and only one passes through it, the two that have their ends there are judged on their own and left out if they run along different lines, while each of them is still reported with the one that passes through. That is the right reading of a pairwise report: the contact with the through segment is real, and the corner between the other two is still a corner.

Tests should pin the option off and on with the same input. Off, the polyline gives one call; on, it gives none. The cross at (2,2), the segment starting in the middle of another, and the identical pair should give the same calls either way. I would add a corner where both segments end, such as (0,0) to (4,3) and (0,6) to (4,3), since it takes the branch that compares lines, and the collinear chain, since it must not reach that comparison. The bus router runs its crossing handlers through SweepLine.Calculate, and I leave that route alone.

@@ -36,6 +36,24 @@
 		/// </summary>
 		private SweepLine.IPairHandler pairHandler;
 
+		/// <summary>
+		/// Whether pairs that only share an end point are left out.
+		/// </summary>
+		private bool ignoreSharedEnds;
+
+		/// <summary>
+		/// Whether pairs of segments that do no more than share an end point are
+		/// left out of the report. Segments that overlap are always reported.
+		/// Off by default, and without effect when a graph is built.
+		/// </summary>
+		public virtual bool IgnoreSharedEnds
+		{
+			set
+			{
+				ignoreSharedEnds = value;
+			}
+		}
+
 		public virtual SweepLine.IEventListener Listener
 		{
 			set
@@ -46,6 +64,8 @@
 
 		/// <summary>
 		/// Runs the sweep and reports the pairs of segments that meet at each event point.
+		/// Pairs that only share an end point are left out if
+		/// <see cref="IgnoreSharedEnds"/> is set.
 		/// </summary>
 		/// <param name="geometry"> the geometry </param>
 		/// <param name="segments"> the segments </param>
@@ -186,14 +206,7 @@
 				if (mode == 1)
 				{
 					current.ro(eventPoint.Starting);
-					for (int i = 0; i < current.Count; i++)
-					{
-						object first = current[i];
-						for (int j = i + 1; j < current.Count; j++)
-						{
-							pairHandler.Handle(first, current[j]);
-						}
-					}
+					ReportPairs(point, current);
 				}
 				SweepLine.Segment lowerNext = structure.Next(neighbours[0]);
 				CheckCrossing(point, events, neighbours[0], lowerNext);
@@ -283,6 +296,56 @@
 		}
 
 		/// <summary>
+		/// Hands the pairs of segments that meet at the given event point to the consumer.
+		/// </summary>
+		/// <param name="point"> the event point </param>
+		/// <param name="segments"> all segments that contain the point </param>
+		private void ReportPairs([NotNull] kVu8 point, [NotNull] Lqf3 segments)
+		{
+			for (int i = 0; i < segments.Count; i++)
+			{
+				SweepLine.Segment first = (SweepLine.Segment) segments[i];
+				for (int j = i + 1; j < segments.Count; j++)
+				{
+					SweepLine.Segment second = (SweepLine.Segment) segments[j];
+					if (!ignoreSharedEnds || !OnlyShareEnd(point, first, second))
+					{
+						pairHandler.Handle(first, second);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the given point is an end of both segments and the segments
+		/// do not overlap next to it.
+		/// </summary>
+		/// <param name="point"> the event point at which the segments meet </param>
+		/// <param name="first"> the first segment </param>
+		/// <param name="second"> the second segment </param>
+		private bool OnlyShareEnd([NotNull] kVu8 point, [NotNull] SweepLine.Segment first, [NotNull] SweepLine.Segment second)
+		{
+			bool firstStarts = first.StartsAt(point);
+			bool secondStarts = second.StartsAt(point);
+			if (!firstStarts && !first.EndsAt(point))
+			{
+				return false;
+			}
+			if (!secondStarts && !second.EndsAt(point))
+			{
+				return false;
+			}
+			if (firstStarts != secondStarts)
+			{
+				// one segment ends where the other one starts
+				return true;
+			}
+			// both lie on the same side of the point, so they overlap if their lines coincide
+			IComparer<object> lineComparer = kernel.e2();
+			return lineComparer.Compare(first.line, second.line) != 0;
+		}
+
+		/// <summary>
 		/// Adds the crossing of two neighbouring segments as a new event point
 		/// if it lies after the current point and within both segments.
 		/// </summary>
@@ -421,6 +484,22 @@
 				{
 					return start.Equals(original.a());
 				}
+			}
+
+			/// <summary>
+			/// Whether this segment starts at the given point.
+			/// </summary>
+			internal virtual bool StartsAt([NotNull] kVu8 point)
+			{
+				return owner.kernel.e3().Compare(start, point) == 0;
+			}
+
+			/// <summary>
+			/// Whether this segment ends at the given point.
+			/// </summary>
+			internal virtual bool EndsAt([NotNull] kVu8 point)
+			{
+				return owner.kernel.e3().Compare(end, point) == 0;
 			}
 
 			internal virtual int GetId()
@@ -825,7 +904,8 @@
 		}
 
 		/// <summary>
-		/// Receives the pairs of segments that meet at an event point.
+		/// Receives the pairs of segments that meet at an event point, without those
+		/// that only share an end point if <see cref="IgnoreSharedEnds"/> is set.
 		/// </summary>
 		public interface IPairHandler
 		{
